After a booster refill pickup, the player can keep a boosted speed with no booster active. If the tank becomes full while the boost multiplier is still easing back to 1, the multiplier freezes, so movement and turning stay faster until fuel is next spent. The multiplier should always settle back to exactly 1, and never drift past 2.

In Update, the non-boosting branch lowers boostMultiplier by 0.04 per frame only inside `if(boosterTime < boosterMax)`. When the tank is full, the else branch only pins boosterTime to boosterMax, so the decay stops. Normal refilling at 1 unit per second is slow enough that the multiplier usually reaches 1 first. RechargeBooster is different: it sets boosterTime straight to boosterMax. That can happen just after the player releases boost, or after the tank ran dry mid-boost and booster was cleared with the multiplier near 2. Say the multiplier is 1.6 when the pickup lands. Today it stays at 1.6 indefinitely. Both tempLjoystickY and tempLjoystickX ease toward stick times boostMultiplier, so the vehicle moves and turns 60 % faster with no boost shown. It stays that way until a dodge, turn-back or boost takes fuel below the maximum.

The fix is to take the multiplier decay out of the fuel condition, so it runs on every non-boosting frame. Refill and clamping of boosterTime stay exactly as they are. I prefer this to adding a reset inside RechargeBooster. That would only cover that one caller, while the real flaw is that the decay depends on an unrelated state.

The steps are fixed at 0.04 in float, and the guards only check `< 2` and `> 1`. So the value can step once past either bound: a value just under 2 becomes about 2.04, and a value just over 1 drops to about 0.96, which slows the vehicle below its base speed. I will clamp each step with Mathf.Min toward 2 and Mathf.Max toward 1. In the decay example, 1.6 then falls to 1.56, 1.52 and so on, and rests at exactly 1 about 15 frames later, whether or not the tank is full. The comment above the branch ties the decay to refilling, so it must be reworded.

Nothing else changes. The label and gauge updates, the 3-per-second drain while boosting, and the zero-fuel cutoff stay as they are. A test should grant RechargeBooster while not boosting with the multiplier at 1.6, then check that it reaches exactly 1 and never goes below it. A second test should hold boost long enough to check that the multiplier never exceeds 2.

@@ -279,7 +279,7 @@
 		if(booster){
 			if(boosterTime > 0){
 				if(boostMultiplier < 2){
-					boostMultiplier = boostMultiplier + 0.04f;
+					boostMultiplier = Mathf.Min(boostMultiplier + 0.04f, 2);
 				} 
 				boosterTime = boosterTime - Time.deltaTime*3;
 			}else{
@@ -290,12 +290,12 @@
 			boosterGage.GetComponent<UISlider>().value = boosterTime*boosterRatio*0.01f;
 			
 		}else{
-			// Not boosting, fuel refills 1 unit per second (150 units take 150 s) and the
-			// multiplier falls back 0.04 per frame.
+			// Not boosting, the multiplier falls back 0.04 per frame until it rests at 1, whether
+			// or not the tank is full, and fuel refills 1 unit per second (150 units take 150 s).
+			if(boostMultiplier > 1){
+				boostMultiplier = Mathf.Max(boostMultiplier - 0.04f, 1);
+			}
 			if(boosterTime < boosterMax){
-				if(boostMultiplier > 1){
-					boostMultiplier = boostMultiplier - 0.04f;
-				}
 				boosterTime = boosterTime + Time.deltaTime;
 			}else{
 				boosterTime = boosterMax;
